A market's clock takes its base value once, when the market object is created, and counts forward from it with the performance counter for as long as the market lives. The comment on the clock itself says the base needs renewing at intervals such as 30 days, but nothing does that. Counter drift therefore builds up, and even a correction from server time leaves the drift in place. Market time should match server time right after each correction, and should fall back into step with the local clock when the base grows old, after 30 days unless a derived market chooses another interval.

The market clock rests on two numbers taken in the constructor: a performance counter value in `initTickCount` and wall-clock ticks in `initDateTime`. `Now` reads the counter again, turns the difference into 100 ns ticks and adds it to the base, then adds `RegulateTimeSpan`. That avoids asking the system for the time on every read, which the comment on `Now` gives as the reason for the design. The same comment warns that the base has to be renewed at intervals, 30 days being its example, yet the constructor's own summary says the baseline is captured once. In the lines that make up the clock, only the constructor and the field initializers set the pair.

Over a long run the counter and the wall clock move apart, because the frequency used for the division is only as good as the hardware. Suppose the counter runs 20 parts per million fast: over 30 days, or 2,592,000 seconds, that is about 52 seconds. I pick that rate only to show the scale, but any steady error grows in the same way, and a process left running keeps all of it.

The more surprising part is that server corrections do not cure this. `SetQuotationTime` works out the offset against `DateTime.Now`, while `Now` adds that offset to the counter-based clock. These are two different clocks as soon as there is drift, or as soon as someone sets the machine's time. The offset is right for one and is applied to the other.

Take a counter clock that has reached 10:00:04.000 while `DateTime.Now` says 10:00:01.000. A server time of 10:00:00.000 arrives with `milliseconds` at 80, so the target is 10:00:00.040. Under the present lines the offset is minus 960 ms, and `Now` returns 10:00:03.040, three seconds ahead of the server just after being corrected. Under the new lines the correction captures a fresh base of 10:00:01.000, measures the same minus 960 ms against that reading, and `Now` returns 10:00:00.040 plus whatever time has passed since.

So the natural moment to renew the base is the correction itself. `CNMarketBase` calls `SetQuotationTime` with a trade time taken from an incoming item, so such a market probably gets a fresh base often. A renewal at that point costs one more counter read and the thread pinning around it, which is small beside the log line the method already writes through `LogHelper`.

That leaves markets that receive no server time, or stop receiving it. For those I let `Now` check the age of the base, since it already computes the elapsed ticks. Once they exceed `ClockBaselineMaxAge`, it captures a new base and keeps the existing offset. The default is 30 days, the figure from the comment, and the field is protected, in the manner of `SubscribeBasicInfoFlag`, so a derived market can shorten it. `TimeSpan.MaxValue` turns the renewal off, because the elapsed ticks can never be greater than its tick count. The comparison is strict, so a base exactly as old as the limit is still used.

I considered a timer that renews the base in the background. It would need starting, stopping and releasing together with the market, all for work that matters only when somebody reads the clock. I also considered returning `DateTime.Now` plus the offset everywhere, which is what the path without a high-resolution counter does. That would drop the economy the comment on `Now` asks for, and every change to the machine's time would show up in market time at once.

Once the base can change after construction, threads matter. `Now` is public and a correction may well arrive on another thread, so overwriting `initTickCount`, `initDateTime` and `RegulateTimeSpan` one at a time could let a reader pair a new counter value with old ticks. I put the three values in a small immutable `ClockBaseline` and swap a single volatile reference. `Now` takes that reference into a local before reading the counter, so each result comes from one capture.

There is one more race, between the age renewal and a correction. If `Now` decides the base is too old and a correction lands before it stores the replacement, a plain write would put the old offset back. `Interlocked.CompareExchange` stores the renewed base only if the old one is still in place, so the correction survives. The reader that lost the race returns one value with the previous offset, the same as if it had read just before the correction, and the next read uses the corrected base.

The renewal by age has a limit worth stating. It trusts the local clock, so if the machine's time was changed after the last correction, market time shifts by that amount at the renewal and stays shifted until the next server time. That is the price of following the local clock when nothing better is available. It also means `Now` may step forwards or backwards at a renewal, and a correction may move it further than it does today because accumulated drift goes too. Symbol code compares `Now` with session times, where being closer to the true time is what counts.

Without a high-resolution counter, behaviour stays as it is. `Now` still returns `DateTime.Now` plus the offset, and the offset is still measured against `DateTime.Now`, because `SetQuotationTime` builds its reading from that clock in this case. On the counter path it measures against the reading from `DateTimeHelper.Now`, which the constructor already uses for the base. Any difference between the two sources then no longer leaks into the result. The field initializer gives `clockBaseline` a value from the start, so the fallback path always has an offset to add.

A test should derive a small market and call `SetQuotationTime` with a time far from the local one, then check that `Now` lies within a narrow tolerance of that time plus half of `milliseconds`. A second should set `ClockBaselineMaxAge` to a few milliseconds, wait past it, and check that `Now` still honours the earlier correction, which pins that a renewal carries the offset over. A third can set `TimeSpan.MaxValue` and check that the clock keeps advancing. Real drift is hard to provoke, so the first case mainly guards the arithmetic.

@@ -298,7 +298,7 @@
 
         /// <summary>
         /// Markets start in the Cleared status with an empty symbol dictionary, and the clock
-        /// baseline is captured here once.
+        /// baseline is captured here for the first time.
         /// </summary>
         protected internal MarketBase(NorraBex.Service connectionservice, string code, string name)
         {
@@ -317,14 +317,7 @@
             isSupportHighResolutionTimer = QueryPerformanceFrequency(ref frequence);
             if (isSupportHighResolutionTimer)
             {
-                // The thread is pinned to CPU 0 for the counter read, and the previous affinity
-                // mask returned here is restored afterwards.
-                UIntPtr p = SetThreadAffinityMask(GetCurrentThread(), (UIntPtr)1);    //当前线程绑定到cpu0
-                QueryPerformanceCounter(ref initTickCount);
-                // The counter value and the wall-clock ticks are taken together and form the
-                // baseline pair that Now adds elapsed counter time to.
-                initDateTime = DateTimeHelper.Now.Ticks;
-                SetThreadAffinityMask(GetCurrentThread(), p); //恢复线程绑定
+                clockBaseline = CaptureClockBaseline(TimeSpan.Zero);
             }
 
             PriceDiffSetGroup = new ObservableCollection<PriceDiffSet>();
@@ -348,21 +341,50 @@
         protected long LastDynamicVersion = 0;
 
         /// <summary>
-        /// Counter value captured in the constructor, paired with initDateTime as the baseline.
-        /// </summary>
-        private long initTickCount = 0; //初始计数器值
+        /// Counter value, wall-clock ticks and correction offset that belong together. An instance
+        /// never changes and is replaced as a whole, so Now cannot mix two captures.
+        /// </summary>
+        private sealed class ClockBaseline
+        {
+            public readonly long TickCount; //计数器值
+            public readonly long DateTimeTicks;
+            public readonly TimeSpan RegulateTimeSpan; //当前市场前后报价时间快慢调整值
+
+            public ClockBaseline(long tickCount, long dateTimeTicks, TimeSpan regulateTimeSpan)
+            {
+                TickCount = tickCount;
+                DateTimeTicks = dateTimeTicks;
+                RegulateTimeSpan = regulateTimeSpan;
+            }
+        }
+
         private long frequence;
         private bool isSupportHighResolutionTimer;
         /// <summary>
         /// The initializer value is replaced in the constructor when the high-resolution counter is
         /// available.
         /// </summary>
-        private long initDateTime = DateTime.Now.Ticks;
-
-        /// <summary>
-        /// 当前市场前后报价时间快慢调整值。（默认此市场当前时间能够校正.单笔报价时间快慢）
-        /// </summary>
-        private TimeSpan RegulateTimeSpan = new TimeSpan();
+        private volatile ClockBaseline clockBaseline = new ClockBaseline(0, DateTime.Now.Ticks, TimeSpan.Zero);
+
+        /// <summary>
+        /// Once the baseline is older than this, Now captures a new one, so counter drift does not
+        /// build up without server time; TimeSpan.MaxValue turns this off.
+        /// </summary>
+        protected TimeSpan ClockBaselineMaxAge = TimeSpan.FromDays(30);
+
+        /// <summary>
+        /// Takes the counter value and the wall-clock ticks together, with the thread pinned to
+        /// CPU 0; the previous affinity mask is restored afterwards.
+        /// </summary>
+        private static ClockBaseline CaptureClockBaseline(TimeSpan regulateTimeSpan)
+        {
+            long tickCount = 0;
+            UIntPtr p = SetThreadAffinityMask(GetCurrentThread(), (UIntPtr)1);    //当前线程绑定到cpu0
+            QueryPerformanceCounter(ref tickCount);
+            long dateTimeTicks = DateTimeHelper.Now.Ticks;
+            SetThreadAffinityMask(GetCurrentThread(), p); //恢复线程绑定
+            return new ClockBaseline(tickCount, dateTimeTicks, regulateTimeSpan);
+        }
 
         /// <summary>
         /// When false, SubscribeSignal subscribes only to the first topic; UnSubscribeSignal still
@@ -373,7 +395,7 @@
         /// <summary>
         /// 获取当前市场时间，（发布报价时或是本地rgb时间快慢后的时间）
         /// 支持高精度计算器时，用基值+差值的方式计算来避免频繁调用DateTime.Now的效率问题，
-        /// DateTime精度为100ns，极端状态下可能有副作用。最长需定期(如30天)更新基值
+        /// DateTime精度为100ns，极端状态下可能有副作用。基值在校正时间时或超过ClockBaselineMaxAge后更新
         /// </summary>
         public DateTime Now
         {
@@ -382,19 +404,30 @@
                 // Without a high-resolution counter, the clock is simply local time plus the
                 // correction offset.
                 if (!isSupportHighResolutionTimer)
-                    return DateTime.Now + RegulateTimeSpan;
-
+                    return DateTime.Now + clockBaseline.RegulateTimeSpan;
+
+                ClockBaseline baseline = clockBaseline;
                 long time = 0;
                 //cpu0
                 UIntPtr k = SetThreadAffinityMask(GetCurrentThread(), (UIntPtr)1);
-                // Read on CPU 0, as in the constructor, so the value is taken the same way as
-                // initTickCount.
+                // Read on CPU 0, as in CaptureClockBaseline, so the value is taken the same way as
+                // the baseline's TickCount.
                 QueryPerformanceCounter(ref time);
                 SetThreadAffinityMask(GetCurrentThread(), k);
-                // Elapsed seconds are (time − initTickCount) / frequence, times 10,000,000 to get
+                // Elapsed seconds are (time − TickCount) / frequence, times 10,000,000 to get
                 // 100 ns ticks; for example, with frequence 10,000,000 and a counter gain of
-                // 25,000,000, 2.5 s adds 25,000,000 ticks to initDateTime.
-                return new DateTime(initDateTime + (long)((double)((time - initTickCount) / (double)frequence) * 10000000)) + RegulateTimeSpan;
+                // 25,000,000, 2.5 s adds 25,000,000 ticks to DateTimeTicks.
+                long elapsed = (long)((double)((time - baseline.TickCount) / (double)frequence) * 10000000);
+                if (elapsed > ClockBaselineMaxAge.Ticks)
+                {
+                    ClockBaseline renewed = CaptureClockBaseline(baseline.RegulateTimeSpan);
+                    // Stored only if the old baseline is still in place, so a server correction
+                    // made at the same moment on another thread is kept.
+                    Interlocked.CompareExchange(ref clockBaseline, renewed, baseline);
+                    baseline = renewed;
+                    elapsed = 0;
+                }
+                return new DateTime(baseline.DateTimeTicks + elapsed) + baseline.RegulateTimeSpan;
             }
         }
 
@@ -407,9 +440,13 @@
             // Half the round-trip time is taken as the one-way delay; milliseconds 80 adds 40 ms
             // to the server time before the offset is worked out.
             TimeSpan timeSpan = new TimeSpan(0, 0, 0, 0, (int)(milliseconds / 2));
-            // For example, server time 10:00:00.000 plus 40 ms against a local DateTime.Now of
+            // The offset is measured against the reading the new baseline holds, so no earlier
+            // drift remains. For example, server time 10:00:00.000 plus 40 ms against a local
             // 10:00:01.000 gives an offset of −960 ms, and Now adds that offset from then on.
-            RegulateTimeSpan = (serverTime + timeSpan) - DateTime.Now;
+            ClockBaseline local = isSupportHighResolutionTimer
+                ? CaptureClockBaseline(TimeSpan.Zero)
+                : new ClockBaseline(0, DateTime.Now.Ticks, TimeSpan.Zero);
+            clockBaseline = new ClockBaseline(local.TickCount, local.DateTimeTicks, (serverTime + timeSpan) - new DateTime(local.DateTimeTicks));
             LogHelper.LogMsg(string.Format("校正市场时间：本机时间：{0}，服务器时间：{1}，通讯耗时：{2} ms，校正后时间：{3}", DateTime.Now.ToString(), serverTime.ToString(), milliseconds, Now));
         }
 
